DeviceCapabilities cannot tell input voltage measurement from the 0 dB external attenuation setting: declaring or clearing one does the same to the other. Make them independent, leaving MeasureInputVoltage's number unchanged. The predefined device profiles must still report both, so existing devices answer as today.

MeasureInputVoltage and ExternalAttenuation0dB are both 1L << 13, so to the compiler they are two names for 8192. The neighbours on either side, ExternalAcCoupling at 12 and ExternalAttenuation10dB at 14, each have a bit of their own, and nothing marks the pair as a deliberate alias. It looks like a numbering slip. A device that measures input voltage but has no 0 dB setting cannot be described, and masking out one capability silently drops the other.

One of the two has to move. I keep MeasureInputVoltage on bit 13, because the three profiles name it explicitly, and give ExternalAttenuation0dB bit 41, the first after LinearSweepInternalAttenuatorAutoSwitch at 40. Shifting the attenuation series up by one would look tidier, but it would renumber every later flag for no gain. I define the flag at the end of the single bits, where the next person adding one will see that 41 is taken, and leave a short pointer at its old position.

Moving the bit alone would change the profiles: each gets its 0 dB answer today only through MeasureInputVoltage. So all three now list ExternalAttenuation0dB by name. The summary that speaks of only 20 dB of external attenuation has to mention 0 dB as well. Take a device declared as MeasureInputVoltage | ExternalAttenuation10dB, which is 24576. At present HasFlag(ExternalAttenuation0dB) returns true for it; afterwards it returns false, while the voltage check stays true. With ExternalAttenuation0dB alone, the voltage check goes from true to false.

The number of ExternalAttenuation0dB becomes 2199023255552, so assemblies using the constant need rebuilding. It still has to be checked whether raw capability numbers are saved or exchanged anywhere: an old value with bit 13 will read as voltage measurement only. A test should pin that the two flags share no bits, that MeasureInputVoltage is still 8192, and that every profile has both.

@@ -105,7 +105,7 @@
     ExternalDcCoupling              = 1L << 11,
     ExternalAcCoupling              = 1L << 12, //HV L bridging
     MeasureInputVoltage             = 1L << 13,
-    ExternalAttenuation0dB          = 1L << 13,
+    //ExternalAttenuation0dB has bit 41, bit 13 belongs to MeasureInputVoltage alone
     ExternalAttenuation10dB         = 1L << 14,
     ExternalAttenuation20dB         = 1L << 15,
     ExternalAttenuation30dB         = 1L << 16,
@@ -140,6 +140,9 @@
     InternalAttenuatorAutoSwitch    = 1L << 38,
     ExternalAttenuatorAutoSwitch    = 1L << 39,
     LinearSweepInternalAttenuatorAutoSwitch = 1L << 40,
+    //Belongs to ExternalAttenuation10dB to ExternalAttenuation40dB, but has no free bit next to them.
+    //Independent of MeasureInputVoltage: a device with both has to declare both
+    ExternalAttenuation0dB          = 1L << 41,
 
     /// <summary>
     /// Composite masks; HasFlag on one of them needs every listed bit set.
@@ -161,6 +164,7 @@
                HasInputImpedanceSwitch |
                HasExternalAcDcCoupling |
                MeasureInputVoltage |
+               ExternalAttenuation0dB |
                ExternalAttenuation10dB |
                ExternalAttenuation20dB |
                ExternalAttenuation30dB |
@@ -170,7 +174,8 @@
                InternalAttenuation20dB,
 
     /// <summary>
-    /// One-port impedance but no internal calibration bits, and only 20 dB of external attenuation.
+    /// One-port impedance but no internal calibration bits, and only 0 dB and 20 dB of external
+    /// attenuation.
     /// </summary>
     Bode500  = MeasureGainPhase |
                CanMeasureImpedanceOnePort |
@@ -180,6 +185,7 @@
                LinearOhm50Inputs |
                HasExternalAcDcCoupling |
                MeasureInputVoltage |
+               ExternalAttenuation0dB |
                ExternalAttenuation20dB |
                InternalAttenuation0dB |
                LinearAttenuation0dB |
@@ -206,6 +212,7 @@
                  ExternalOhm50Inputs |
                  ExternalAcCoupling |
                  MeasureInputVoltage |
+                 ExternalAttenuation0dB |
                  ExternalAttenuation10dB |
                  ExternalAttenuation20dB |
                  ExternalAttenuation30dB |
